The countdown part of UpdateUI in the captain's log slot is hard to follow. It keeps the remaining time in milliseconds, derives a second value in days from a bare product of numbers just to compare it with one, and divides by 1000 again in each text that shows it. The day offset is spelled as a four-argument TimeSpan. Please make the claim-time arithmetic read plainly, in a single unit that matches what is displayed. Every slot must keep showing exactly the same text and the same time as today.

For the current and later days, UpdateUI does two jobs in one block. It works out how long it is until the slot can be claimed, and it picks one of three texts from the result. The picking is simple, but it sits beneath arithmetic that passes through several units, so a reader has to settle the units before the branches make sense.

The cause is that no single unit is ever chosen. The difference is computed in milliseconds because the converted claim time is in milliseconds and Main.getTime() is scaled up to match. One variable holds that difference and another holds the same quantity divided by 1000 * 60 * 60 * 24. The first branch tests the milliseconds, the second tests the days, and both countdown texts divide the milliseconds by 1000.0 to hand seconds to UIMarkup.GetTimeString. One duration therefore appears in three units within a few lines, and none of the conversions has a name.

Seconds are the natural unit to settle on, since that is what both countdown texts already pass on. If the remaining time arrives in seconds, the zero test works unchanged, the value goes to GetTimeString as it is, and the one-day test becomes a comparison with the number of seconds in a day. I give that number a name, SecondsPerDay, so the condition says what the limit means and the separate days variable has no reason to exist.

I also move the calculation into a private method, GetSecondsUntilClaim, whose name carries the unit. UpdateUI is then left with the decision alone, and the milliseconds stay inside the one place that needs them. The method reads the fields the block already uses, so it takes no parameters, and it runs only inside the existing check on m_claimDay and m_currentDay, so the login bonus is looked up in the same cases as before.

The offset has its own small awkwardness. A local named after the next claim time is overwritten with a different time, by adding a TimeSpan built from a day count and three zeros. DateTime.AddDays says the same thing directly. The argument is a difference of two ints, so it is always a whole number of days and no fraction can be rounded. I keep the bonus's own time and the slot's time in two separate locals, so neither name is untrue halfway through.

The obvious alternative is to hold the remaining time as a TimeSpan and compare it with TimeSpan.FromDays(1). That reads well, but the difference here is a double, and TimeSpan.FromMilliseconds rounds to the nearest millisecond on some runtimes. A fraction of a millisecond left would then become zero and flip the slot to the available text slightly early. Keeping a double avoids that, and GetTimeString already receives a double of seconds. For the same reason I keep the subtraction in milliseconds and divide once at the end, so the displayed value comes from exactly the same operations as now.

Take claim day 4 with current day 2, and a next claim time 3,600 seconds away. Today the target moves two days on, the difference is 176,400,000 milliseconds, the days value is about 2.04, and the later text gets 176,400 seconds. With the new lines GetSecondsUntilClaim returns 176,400, which is above 86,400, so the later text gets the same number. With the two days equal and exactly 86,400,000 milliseconds left, the days value is 1 today and the soon text is used; afterwards 86,400 is compared with 86,400 using the same inclusive test, and the soon text is used again.

The remaining edge is the moment the claim opens. A difference of zero, or any negative one, gives the available text now, and dividing by a positive 1000.0 changes neither zero nor the sign, so that branch is taken for the same inputs. The comment above the branches speaks of the remaining time being converted to seconds, which would no longer be true at that point, so it has to say that the value is shown as it stands.

Nothing changes for callers: the slot is still set up through Init with the claimed flag, the day index, the current day and the bonus id, and UpdateUI keeps its signature. A test should pin the three boundaries, namely zero seconds left, exactly one day left and just over one day, along with a slot several days ahead to cover the offset. Because the clock and the bonus data come through Main, such a test probably needs a prepared Main instance, or else a check by hand in a running scene.

@@ -8,6 +8,9 @@
 
 public class CaptainLogSlotController : MonoBehaviour
 {
+    // Longest remaining time, in seconds, that still uses the soon text.
+    const double SecondsPerDay = 24 * 60 * 60;
+
     public UILabel dayLabel;
     public UILabel outcomeLabel;
 
@@ -46,30 +49,36 @@
     {
         if (m_claimDay >= m_currentDay)
         {
-            DateTime nextLoginBonusClaimTime = Main.GetInstance().pm.sm.GetDailyLoginBonus(m_loginBonusId).nextClaimTime;
-            // Each later slot is offset by whole days from the bonus's next claim time; for
-            // claimDay 4 and currentDay 2 the target is two days after that time.
-            nextLoginBonusClaimTime = nextLoginBonusClaimTime.Add(new TimeSpan(m_claimDay - m_currentDay, 0, 0, 0));
-
-            // getTime is scaled by 1000 before subtracting, so the difference is the remaining
-            // time in milliseconds.
-            double timeSpanInMilliseconds = Main.ConvertToUnixEpochMilliSeconds(nextLoginBonusClaimTime) - Main.getTime() * 1000.0;
-            double timeSpanInDays = timeSpanInMilliseconds / (1000 * 60 * 60 * 24);
+            double secondsUntilClaim = GetSecondsUntilClaim();
 
             // Zero or less means the claim is open now. Up to one day uses the soon text, anything
-            // longer uses the later text, and both show the remaining time converted to seconds.
-            if (timeSpanInMilliseconds <= 0)
+            // longer uses the later text, and both show the remaining seconds as they stand.
+            if (secondsUntilClaim <= 0)
             {
                 outcomeLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("treasure_pass_available");
             }
-            else if (timeSpanInDays <= 1)
+            else if (secondsUntilClaim <= SecondsPerDay)
             {
-                outcomeLabel.text = String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("treasure_pass_soon"), UIMarkup.GetTimeString(timeSpanInMilliseconds / 1000.0, false));
+                outcomeLabel.text = String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("treasure_pass_soon"), UIMarkup.GetTimeString(secondsUntilClaim, false));
             }
             else
             {
-                outcomeLabel.text = String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("treasure_pass_later"), UIMarkup.GetTimeString(timeSpanInMilliseconds / 1000.0, false));
+                outcomeLabel.text = String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("treasure_pass_later"), UIMarkup.GetTimeString(secondsUntilClaim, false));
             }
         }
     }
+
+    // Returns the seconds left until this slot's claim time, zero or less once that time is reached.
+    double GetSecondsUntilClaim()
+    {
+        // Each later slot is offset by whole days from the bonus's next claim time; for
+        // claimDay 4 and currentDay 2 the target is two days after that time.
+        DateTime nextClaimTime = Main.GetInstance().pm.sm.GetDailyLoginBonus(m_loginBonusId).nextClaimTime;
+        DateTime slotClaimTime = nextClaimTime.AddDays(m_claimDay - m_currentDay);
+
+        // getTime is scaled by 1000 to match the converted claim time, so the difference is in
+        // milliseconds until it is turned into seconds here.
+        double millisecondsUntilClaim = Main.ConvertToUnixEpochMilliSeconds(slotClaimTime) - Main.getTime() * 1000.0;
+        return millisecondsUntilClaim / 1000.0;
+    }
 }
